Field selection that involves chance cannot be repeated. Running the same strategy twice on the same classified slide can flag different fields, both when fields are picked at random above a threshold and when several fields tie for the last place in a top-N choice. A study then cannot show how its fields were chosen or choose them again. Callers should be able to fix the seed of a selection and read back the seed that the latest selection used. With no seed given, choices should stay random, and how many fields qualify should not change.

The randomness in this class sits in one expression: GetRandomFieldsMeetingThreshold filters by coverage, orders the survivors by Guid.NewGuid() and takes the first few. A new Guid per field has no input that I can fix or write down, so the choice is lost once it is made. Someone who calls CreateAnnotations again with the same strategy, perhaps only to rebuild the annotation, can get another set of flagged fields with nothing to explain the difference.

The effect reaches further than the strategy with random in its name. GetTopFields finds the coverage at the cutoff position, collects everything at or above it, and if that is too many it asks GetRandomFieldsMeetingThreshold which of the tied fields to remove. GetTopFieldsMeetingThreshold goes through GetTopFields and inherits this. Three of the four strategies can therefore give a different answer each time. Only the one that takes every field at or above the threshold is free of chance.

What I want is a seed that the caller can set, and a record of the seed that was really used. The second half matters as much as the first. People seldom think of a seed before a run. They want to repeat a run they already have, so a call without a chosen seed still draws one, uses it, and leaves it readable afterwards. Feeding that value back repeats the selection.

I put both on the class as properties, SelectionSeed and LastSelectionSeed, and leave the signature of CreateAnnotations alone. Its four parameters are what callers pass today and they keep working. A seed on the strategy object would also make sense, but that type lives elsewhere and is probably built in several places, so this class is the smaller point to touch. SelectionSeed is a setting and survives Reset. LastSelectionSeed is a result, and Reset clears it.

The internal helpers get the seed as an optional last argument, so existing calls to them compile and stay random. I pass a number and not a shared Random because each strategy needs at most one draw. A number carries no state, so two calls with the same arguments agree whatever ran in between, and a test can state its seed in the call.

For the draw itself I shuffle the whole list of fields once with a seeded Random and let every strategy that involves chance read from that order. I do this before the threshold filter on purpose. If only the qualifying fields were shuffled, moving the threshold slightly would change the length of the list and reorder everything in it. With the shuffle first, a field keeps its place in the draw relative to the others, and a higher threshold only takes out fields that no longer qualify and lets the next ones move up.

Take four fields A, B, C and D with coverages 0.8, 0.6, 0.3 and 0.1, a threshold of 25 percent and two fields wanted. Today A, B and C pass and any two of them come back, differently from call to call. Suppose some seed puts the four in the order C, A, D, B. The new code then returns C and A every time with that seed. Raise the threshold to 50 percent and it returns A and B: A stays, C drops out because it no longer qualifies, and B takes its place.

The top-N code becomes simpler on the same basis. OrderByDescending in LINQ is a stable sort, so fields with equal coverage stay in the order in which they arrive, which is now the draw order. Sorting and taking the first N therefore settles ties by the seed without computing a surplus and removing it. With N of 3 and coverages 0.9, 0.5, 0.5 and 0.5, the present code finds a cutoff of 0.5, selects all four and removes one tied field at random. The new code sorts 0.9 first, then the three tied fields as drawn, and takes three. The count and the coverages are the same, but the choice of tied fields can be repeated.

One odd case has to survive that rewrite. If the coverage at the cutoff position is not a number, the present comparison with >= holds for no field, and the selection is empty. Such a coverage probably comes from a field with no counted pixels. In a descending sort these values go last, so a plain take would start to pick them. I check the last selected field explicitly and return nothing in that case, which keeps the present answer. Whether that answer is the best one is a separate question.

The remaining limits need no special code. Take returns everything when more fields are asked for than exist, and an empty input gives an empty result. Zero or a negative number still leaves early. The selected fields still come back with the lowest coverage first. Only fields of equal coverage may change places among themselves, and AssignAcquisitionEvents turns the selection into a list just to look fields up in it.

A seeded shuffle is only as repeatable as the order it starts from. CreateAnnotations builds its list from the keys of a dictionary, whose enumeration order is not promised. I sort the rectangles by X and then by Y before making the annotations. The grid is probably generated in that order already, so I expect the resulting annotation to list its fields as before, but the guarantee no longer hangs on how a dictionary behaves internally.

When no seed is given, I derive one from a new Guid rather than use the parameterless Random constructor. On the older framework that constructor seeds from the clock, and two quick calls can agree by accident. I also clear the sign bit, because Random works with the absolute value of its seed, and a recorded value that has a twin would only confuse. A caller may still set a negative seed, so the property comment mentions that 7 and -7 draw alike.

There is a limit to be honest about. The documentation of Random does not promise the same sequence in every version of the platform, so a recorded seed is sure to repeat a selection only on the same runtime. Writing a generator of my own would close that gap, but it is more code to defend than this need justifies, and I state the limit in the comment instead. Repeating a selection also requires the same slide, algorithm, resolution, grid and strategy, since any of those changes the fields or their coverages.

Tests should call each random helper twice with one seed and expect the same fields, then run many seeds over tied fields to see that different ones win. The case with 0.9 and three times 0.5 should always contain the 0.9 field and have three entries. A test with a rising threshold should confirm that a chosen field that still qualifies stays chosen. At the level of CreateAnnotations, a call without a seed followed by one with SelectionSeed set to LastSelectionSeed should flag the same fields, and Reset should clear only the latter. The case with an undefined cutoff coverage deserves a test too, as it is easy to lose.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Performs the process of using a .inform whole-field classification algorithm
-  /// to generate annotations.
+  /// to generate annotations. Strategies that leave part of the choice to chance draw from a
+  /// seed, so a selection can be repeated; see <see cref="SelectionSeed"/>.
   /// </summary>
   public class SlideClassifier : InstrumentTaskWithProgress, IDisposable
   {
@@ -73,6 +74,25 @@
     /// </summary>
     public ClassInfoList ClassInfo => _informSlideClassifier.ClassInfo;
 
+    /// <summary>
+    /// Gets or sets the seed for the random part of field selection. While it is null, which is
+    /// the default, every call to <see cref="CreateAnnotations"/> draws a seed of its own.
+    /// </summary>
+    /// <remarks>
+    /// A seed repeats a selection only for the same slide, algorithm, resolution, grid and strategy,
+    /// and on the same runtime, since <see cref="Random"/> may differ between platform versions.
+    /// Only the absolute value counts, so 7 and -7 draw alike. This is a setting, not a result, so
+    /// <see cref="Reset"/> leaves it alone.
+    /// </remarks>
+    public int? SelectionSeed { get; set; }
+
+    /// <summary>
+    /// Gets the seed used by the latest call to <see cref="CreateAnnotations"/>, or null if there
+    /// was none since construction or <see cref="Reset"/>. Assign it to <see cref="SelectionSeed"/>
+    /// to repeat that selection.
+    /// </summary>
+    public int? LastSelectionSeed { get; private set; }
+
     private void _informSlideClassifier_NewsEvent(string news)
     {
       this.FireNewsEvent(news);
@@ -103,12 +123,14 @@
     }
 
     /// <summary>
-    /// Resets the state of the SlideClassifier.
+    /// Resets the state of the SlideClassifier. A seed set by the caller is kept.
     /// </summary>
     public void Reset()
     {
       _informSlideClassifier.Reset();
       _rectangleCoverages = null;
+      // The last seed describes a selection made from the data that was just dropped.
+      LastSelectionSeed = null;
     }
 
     /// <summary>
@@ -119,6 +141,11 @@
     /// <param name="strategy">the selection strategy to use in determining which fields are to be acquired</param>
     /// <param name="user">the user name to create the annotation as</param>
     /// <returns><see cref="ClassifyAnnotation"/> containing specified number of fields that have fulfilled selection criteria or null if no fields meet the criteria. </returns>
+    /// <remarks>
+    /// Random picks and ties for the last place are settled by <see cref="SelectionSeed"/>, or by a
+    /// new seed if that is null. <see cref="LastSelectionSeed"/> holds the seed afterwards, even for
+    /// a strategy that leaves nothing to chance.
+    /// </remarks>
     public ClassifyAnnotation CreateAnnotations(double resolution, AnnotationEvent.EventType pendingType, SelectionStrategy strategy, string user)
     {
       if (!this.HasData)
@@ -139,8 +166,17 @@
       
       // Every call builds fresh annotation objects from the cached coverages, so events recorded
       // below never carry over between calls.
-      List<ClassifyFieldAnnotation> annotations = _rectangleCoverages.Keys.Select(r => new ClassifyFieldAnnotation(r, resolution, user, _rectangleCoverages[r])).ToList();
-      AssignAcquisitionEvents(annotations, strategy, pendingType, user);
+      // A seeded draw depends on the order it starts from, so the fields are sorted by position
+      // instead of relying on the enumeration order of the dictionary.
+      List<ClassifyFieldAnnotation> annotations = _rectangleCoverages.Keys
+        .OrderBy(r => r.Location.X)
+        .ThenBy(r => r.Location.Y)
+        .Select(r => new ClassifyFieldAnnotation(r, resolution, user, _rectangleCoverages[r]))
+        .ToList();
+
+      int seed = SelectionSeed ?? CreateSelectionSeed();
+      AssignAcquisitionEvents(annotations, strategy, pendingType, user, seed);
+      LastSelectionSeed = seed;
 
       // An empty grid returns null rather than an empty annotation.
       if (annotations.Count() > 0)
@@ -291,10 +327,11 @@
     /// <param name="strategy">the strategy used in to select fields for acquisition</param>
     /// <param name="eventType">the type of event that will be used to flag annotations that are found to acquire</param>
     /// <param name="user">the name of the user performing the annotation</param>
-    internal static void AssignAcquisitionEvents(IEnumerable<ClassifyFieldAnnotation> annotations, SelectionStrategy strategy, AnnotationEvent.EventType eventType, string user)
+    /// <param name="seed">seed for the random part of the selection, or null for a new one</param>
+    internal static void AssignAcquisitionEvents(IEnumerable<ClassifyFieldAnnotation> annotations, SelectionStrategy strategy, AnnotationEvent.EventType eventType, string user, int? seed = null)
     {
       //Flag the fields for acquisition
-      List<ClassifyFieldAnnotation> flaggedAnnotations = SelectFields(annotations, strategy).ToList();  
+      List<ClassifyFieldAnnotation> flaggedAnnotations = SelectFields(annotations, strategy, seed).ToList();
 
       foreach (ClassifyFieldAnnotation annotation in annotations)
       {
@@ -315,7 +352,7 @@
       }
     }
 
-    private static IEnumerable<ClassifyFieldAnnotation> SelectFields(IEnumerable<ClassifyFieldAnnotation> annotations, SelectionStrategy strategy)
+    private static IEnumerable<ClassifyFieldAnnotation> SelectFields(IEnumerable<ClassifyFieldAnnotation> annotations, SelectionStrategy strategy, int? seed)
     {
       string category = strategy.CategoryOfInterest;
       // Threshold is a percentage and coverages are fractions; e.g. 25 becomes 0.25.
@@ -323,13 +360,13 @@
       switch (strategy.StrategyType)
       {
         case SelectionStrategy.SelectionType.FixedNumberOfFields:
-          return GetTopFields(annotations, category, strategy.NumberOfFields);
+          return GetTopFields(annotations, category, strategy.NumberOfFields, seed);
         case SelectionStrategy.SelectionType.AllFieldsMeetingThreshold:
           return GetAllFieldsMeetingThreshold(annotations, category, requiredCoverage);  
         case SelectionStrategy.SelectionType.TopFieldsMeetingThreshold:
-          return GetTopFieldsMeetingThreshold(annotations, category, requiredCoverage, strategy.NumberOfFields);
+          return GetTopFieldsMeetingThreshold(annotations, category, requiredCoverage, strategy.NumberOfFields, seed);
         case SelectionStrategy.SelectionType.RandomFieldsMeetingThreshold:
-          return GetRandomFieldsMeetingThreshold(annotations, category, requiredCoverage, strategy.NumberOfFields);
+          return GetRandomFieldsMeetingThreshold(annotations, category, requiredCoverage, strategy.NumberOfFields, seed);
       }
 
       // An unrecognized strategy type selects nothing, so every field is marked Ignored.
@@ -338,49 +375,49 @@
     }
 
     /// <summary>
-    /// Returns a fixed number of Annotations.
+    /// Returns a fixed number of Annotations, those with the highest coverage of a category.
     /// </summary>
     /// <param name="annotations">Annotations to consider for acquisition status</param>
-    /// <param name="category">category that needs to meet a certain threshold.</param>
+    /// <param name="category">category whose coverage ranks the fields.</param>
     /// <param name="numberOfFieldsToReturn">number of fields to return from set</param>
-    internal static IEnumerable<ClassifyFieldAnnotation> GetTopFields(IEnumerable<ClassifyFieldAnnotation> annotations, string category, int numberOfFieldsToReturn)
+    /// <param name="seed">seed that settles ties for the last place, or null for a new one</param>
+    internal static IEnumerable<ClassifyFieldAnnotation> GetTopFields(IEnumerable<ClassifyFieldAnnotation> annotations, string category, int numberOfFieldsToReturn, int? seed = null)
+    {
+      return TakeTopFields(ShuffleFields(annotations, seed), category, numberOfFieldsToReturn);
+    }
+
+    /// <summary>
+    /// Takes the fields with the highest coverage from fields that are already in draw order.
+    /// </summary>
+    /// <param name="drawOrder">the fields to consider; of tied fields, the earlier one wins</param>
+    /// <param name="category">category whose coverage ranks the fields.</param>
+    /// <param name="numberOfFieldsToReturn">number of fields to return from set</param>
+    /// <returns>the selected fields, lowest coverage first</returns>
+    private static IEnumerable<ClassifyFieldAnnotation> TakeTopFields(IEnumerable<ClassifyFieldAnnotation> drawOrder, string category, int numberOfFieldsToReturn)
     {
       //return early if we're not returning any fields
-      if (numberOfFieldsToReturn <= 0 || annotations.Count() == 0)
+      if (numberOfFieldsToReturn <= 0)
       {
         return new List<ClassifyFieldAnnotation>();
-
-      }
-
-      // Asking for more fields than exist returns all of them.
-      if (numberOfFieldsToReturn > annotations.Count())
-      {
-        numberOfFieldsToReturn = annotations.Count();
       }
 
       // sort by category. 
-      IEnumerable<ClassifyFieldAnnotation> orderedFields = annotations.OrderByDescending(f => f.GetTissueCategoryCoverage(category)).ToList();
-
-      // Get the threshold of the category that has been sorted.
-      double requiredCoverage = orderedFields.ElementAt(numberOfFieldsToReturn - 1).GetTissueCategoryCoverage(category);
-
-      // Sorted ascending so the tied fields at the cutoff come first, which lets TakeWhile below
-      // pick just those.
-      List<ClassifyFieldAnnotation> selectedFields = GetAllFieldsMeetingThreshold(annotations, category, requiredCoverage).OrderBy(f => f.GetTissueCategoryCoverage(category)).ToList();
-
-      // handle the edge case where random elements may wind up being chosen
-      int removeCases = selectedFields.Count - numberOfFieldsToReturn;
-      if (selectedFields.Count > numberOfFieldsToReturn)
-      {
-        // The surplus is removed at random from the fields tied at the cutoff; e.g. N=3 with
-        // coverages 0.9, 0.5, 0.5, 0.5 keeps 0.9 and two of the three 0.5 fields.
-        foreach(ClassifyFieldAnnotation field in GetRandomFieldsMeetingThreshold(selectedFields.TakeWhile(a => a.GetTissueCategoryCoverage(category) == requiredCoverage), category, requiredCoverage, removeCases).ToList())
-        {
-          selectedFields.Remove(field);
-        }
-      }
-
-      return selectedFields;
+      // The sort is stable, so tied fields stay in draw order; e.g. N=3 with coverages 0.9, 0.5,
+      // 0.5, 0.5 keeps 0.9 and the two 0.5 fields drawn first. Asking for more fields than exist
+      // returns all of them.
+      List<ClassifyFieldAnnotation> selectedFields = drawOrder
+        .OrderByDescending(f => f.GetTissueCategoryCoverage(category))
+        .Take(numberOfFieldsToReturn)
+        .ToList();
+
+      // A coverage that is not a number sorts last. If the cutoff falls on one, no field can be
+      // said to reach it and nothing is selected.
+      if (selectedFields.Count == 0 || double.IsNaN(selectedFields.Last().GetTissueCategoryCoverage(category)))
+      {
+        return new List<ClassifyFieldAnnotation>();
+      }
+
+      return selectedFields.OrderBy(f => f.GetTissueCategoryCoverage(category)).ToList();
     }
 
     /// <summary>
@@ -395,11 +432,15 @@
     /// <summary>
     /// Gets the fields with the highest coverage greater than the threshold 
     /// </summary>
-    internal static IEnumerable<ClassifyFieldAnnotation> GetTopFieldsMeetingThreshold(IEnumerable<ClassifyFieldAnnotation> annotations, string category, double percentCoverage, int numberOfFieldsToReturn)
-    {
-      // Filtering comes first, so fewer than N fields are returned when fewer meet the threshold.
+    internal static IEnumerable<ClassifyFieldAnnotation> GetTopFieldsMeetingThreshold(IEnumerable<ClassifyFieldAnnotation> annotations, string category, double percentCoverage, int numberOfFieldsToReturn, int? seed = null)
+    {
+      // All fields take part in the draw, so the threshold has no influence on how ties are settled.
+      annotations = ShuffleFields(annotations, seed);
+
+      // Filtering comes before ranking, so fewer than N fields are returned when fewer meet the
+      // threshold.
       return 
-        GetTopFields(
+        TakeTopFields(
             GetAllFieldsMeetingThreshold(
                 annotations, 
                 category, 
@@ -411,14 +452,48 @@
     }
 
     /// <summary>
-    /// Gets a sample of random fields above a threshold
-    /// </summary>
-    internal static IEnumerable<ClassifyFieldAnnotation> GetRandomFieldsMeetingThreshold(IEnumerable<ClassifyFieldAnnotation> annotations, string category, double percentCoverage, int numberOfFieldsToReturn)
-    {
-      /* Use a dumb, but simple to code, approach of just picking numberOfFieldsToReturn that meet the threshold */
-
-      return GetAllFieldsMeetingThreshold(annotations, category, percentCoverage)
-        .OrderBy(t => Guid.NewGuid()).Take(numberOfFieldsToReturn);
+    /// Gets a sample of random fields at or above a threshold. The same seed and fields give the
+    /// same sample; a null seed gives a new one each time.
+    /// </summary>
+    internal static IEnumerable<ClassifyFieldAnnotation> GetRandomFieldsMeetingThreshold(IEnumerable<ClassifyFieldAnnotation> annotations, string category, double percentCoverage, int numberOfFieldsToReturn, int? seed = null)
+    {
+      // The draw comes before the filter, so with a fixed seed a higher threshold only drops the
+      // fields that no longer qualify and lets the next ones in the draw move up.
+      return GetAllFieldsMeetingThreshold(ShuffleFields(annotations, seed), category, percentCoverage)
+        .Take(numberOfFieldsToReturn)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Puts fields into a random draw order that depends only on the seed and the incoming order.
+    /// </summary>
+    /// <param name="annotations">the fields to shuffle; the collection itself is not changed</param>
+    /// <param name="seed">the seed to use, or null for a new one</param>
+    private static List<ClassifyFieldAnnotation> ShuffleFields(IEnumerable<ClassifyFieldAnnotation> annotations, int? seed)
+    {
+      Random random = new Random(seed ?? CreateSelectionSeed());
+      List<ClassifyFieldAnnotation> shuffled = annotations.ToList();
+
+      // Fisher-Yates: each position from the end swaps with a random one at or before it.
+      for (int i = shuffled.Count - 1; i > 0; i--)
+      {
+        int other = random.Next(i + 1);
+        ClassifyFieldAnnotation field = shuffled[i];
+        shuffled[i] = shuffled[other];
+        shuffled[other] = field;
+      }
+
+      return shuffled;
+    }
+
+    /// <summary>
+    /// Creates a new, non-negative seed for a selection.
+    /// </summary>
+    private static int CreateSelectionSeed()
+    {
+      // A Guid differs even between calls in quick succession, which a clock-based seed may not.
+      // The sign bit is cleared because Random ignores the sign of its seed.
+      return Guid.NewGuid().GetHashCode() & int.MaxValue;
     }
 
     #region IDisposable
